A StatTable can be created, read and cleared, but there is no way to put a stat into it, so every kind reads as 0 and a table used as a base contributes nothing. Let callers add stats with Add and take them back with Remove, passing either a StatData or the kind, value and percentage. Stats of the same kind should sum up. Once everything added for a kind has been removed, that kind should read as exactly 0 again. Remove should report whether the table held the kind at all. Existing reads, Clear and decorators must keep working as they do.

StatTable describes itself as stats summed by kind, yet nothing sums. The dictionary m_stats is private and starts empty, GetValue and GetPercentage only look a kind up in it, and Clear empties it. Code outside the class cannot reach the field, so a fresh table has no route to its first entry. The lookup always misses and the getters fall through to 0.0 and 0f.

That matters because the table is clearly meant to be used as a store. GridItem_ShipInfo and GridItem_AircraftInfo each hold a _baseTable, and TreasureInventory holds a _buffStatTable that it clears. TerritoryBuilding sets kind, value and percentage on a StatData one by one, which is just the shape of thing one would want to hand to a table. I infer that these were meant to meet in the table, though how each screen would feed it still has to be checked.

A concrete case makes the gap plain. Say a ship has two stats of kind 3, one of 200 with 1500 and one of 50 with 500. Today neither can be handed over, so GetValue(3) gives 0.0 and GetPercentage(3) gives 0. With the new methods, Add(3, 200, 1500f) followed by Add(3, 50, 500f) makes GetValue(3) give 250 and GetPercentage(3) give 2000.

Summing the value and the percentage separately is the right rule because the file already commits to it for layers. The header says the decorator adds up the values and the percentages of both layers before it applies the formula. If two stats inside one table were combined in any other way, moving a stat from the table to an overlay would change the result. Keeping two plain sums per kind makes a stat count the same wherever it sits.

The simplest storage would be to keep the caller's StatData object in the dictionary, since the field is already typed for it. I reject that. The class is what callers hold and fill field by field, so a second Add of the same kind would write the sum into the first caller's object, and a later change by that caller would silently alter the table. The table needs its own object per kind, with the amounts copied in.

Removal is where the design needs some care. Buffs come and go, so an add without a way back would force callers to clear the table and refill it on each change. Plain subtraction is almost enough, but the value is a double and the percentage a float. Adding 0.1 and 0.2 and then subtracting both leaves a tiny remainder instead of zero, and the kind would then never quite return to the state of one that was never added.

So I keep a count of contributions next to the two sums, in a small private class, StatSum. Add raises the count, Remove lowers it, and when it reaches zero the whole entry goes. The next read misses the dictionary and returns 0 by the same path a missing kind takes today. Comparing the sum with zero instead would be wrong: a buff of 50 and a penalty of -50 sum to zero while both are still in force, and dropping the entry there would break the removal of either one.

Continuing the example, Remove(3, 200, 1500f) leaves 50 and 500 and returns true. Remove(3, 50, 500f) takes the count to zero, drops the entry and returns true, after which both getters give 0. A third Remove of kind 3 finds nothing, returns false and changes nothing. I prefer the bool to an exception because taking away a buff that a Clear has already swept out is probably an ordinary event in the callers.

The table does not remember individual contributions, so Remove trusts its amounts. If a caller alters a StatData between Add and Remove, the subtraction uses the altered numbers while other contributions remain. Storing a list of contributions per kind would catch this, but it would make every read a loop or need a second cached sum, and it would oblige callers to keep the same reference. I would rather state the rule in the method's comment.

Clear needs no change of its own, because the counts live in the same entries as the sums and vanish with them. One consequence is worth knowing: a caller that clears the table, adds fresh stats and then removes a stale one of the same kind will take from the fresh sum. That follows from not tracking identity, and it is the caller's job to forget its old stats when it clears.

Decorators deserve a thought as well, since GetDecorator may have handed one out before the table is filled. The decorator's GetValue asks m_base and Decoration on every call and stores no number, so a stat added afterwards is counted at once and no cached decorator has to be invalidated. I want that said in a comment there, because it only starts to matter once tables can change. I leave IStatBuff alone: other classes may implement it, and a wrapper has no obvious layer to write to.

For existing callers nothing moves. A table made with new StatTable() is still empty, a kind without stats still reads 0, and StatData keeps its fields and its parameterless construction. The dictionary's element type changes, but it is private, so only the two getters have to follow, each with one declaration. The file header also speaks of StatData entries held by the table, which stops being true, so it needs new wording.

Tests should pin the two-stat example through each step, including the false from the extra Remove. They should also add 0.1 and 0.2, remove both and expect exactly 0, keep a 50 and -50 pair alive until both are removed, change a StatData after adding it and see the table unmoved, and read a decorator that was obtained before the first Add.

@@ -1,6 +1,7 @@
 /*
  * Keeps stats by kind and works out totals from a flat value and a percentage in 1/10000.
- * StatTable holds its own StatData entries, and a kind it lacks reads as 0. It hands out a
+ * StatTable sums the stats added to it by kind until they are removed, and a kind it lacks reads
+ * as 0. A stat goes in as a StatData or as its three plain parts. It hands out a
  * BuffDecorator that lays another IStatBuff over it. The decorator adds up the values and the
  * percentages of both layers before it applies the same formula, so the summed percentage scales
  * the summed value. StatTable keeps one decorator per decoration reference, while a decorator
@@ -21,24 +22,34 @@
     }
 
     /// <summary>
-    /// Stats summed by kind. The total applies the percentage to the value; the decline total
-    /// applies it as a cut.
+    /// Stats summed by kind. Add puts a contribution in and Remove takes it out again. The total
+    /// applies the percentage to the value; the decline total applies it as a cut.
     /// </summary>
     public class StatTable : IStatBuff
     {
+        /// <summary>
+        /// What the table holds for one kind: both sums and the number of contributions in them.
+        /// </summary>
+        private class StatSum
+        {
+            public double value;
+            public float percentage;
+            public int count;
+        }
+
         private const double RATE_BASE = 10000.0;
-        private Dictionary<int, StatData> m_stats = new Dictionary<int, StatData>();
+        private Dictionary<int, StatSum> m_stats = new Dictionary<int, StatSum>();
         private BuffDecorator m_decorator;
 
         public double GetValue(int kind)
         {
-            StatData data;
+            StatSum data;
             return m_stats.TryGetValue(kind, out data) ? data.value : 0.0;
         }
 
         public float GetPercentage(int kind)
         {
-            StatData data;
+            StatSum data;
             return m_stats.TryGetValue(kind, out data) ? data.percentage : 0f;
         }
 
@@ -58,6 +69,58 @@
         public void Clear()
         {
             m_stats.Clear();
+        }
+
+        /// <summary>
+        /// Adds one contribution. The amounts are copied, so a later change to the stat does not
+        /// reach the table.
+        /// </summary>
+        public void Add(StatData stat)
+        {
+            Add(stat.kind, stat.value, stat.percentage);
+        }
+
+        public void Add(int kind, double value, float percentage)
+        {
+            // Values and percentages are summed apart, as the decorator does with its layers:
+            // 200 with 1500 and 50 with 500 are held as 250 with 2000.
+            StatSum data;
+            if (!m_stats.TryGetValue(kind, out data))
+            {
+                data = new StatSum();
+                m_stats.Add(kind, data);
+            }
+            data.value += value;
+            data.percentage += percentage;
+            data.count++;
+        }
+
+        /// <summary>
+        /// Takes one contribution out again. It must carry the amounts it was added with. Returns
+        /// false, and changes nothing, when the table holds no stat of that kind.
+        /// </summary>
+        public bool Remove(StatData stat)
+        {
+            return Remove(stat.kind, stat.value, stat.percentage);
+        }
+
+        public bool Remove(int kind, double value, float percentage)
+        {
+            StatSum data;
+            if (!m_stats.TryGetValue(kind, out data))
+                return false;
+
+            data.count--;
+            if (data.count == 0)
+            {
+                // The last contribution takes the entry with it, so no rounding remainder stays
+                // and the kind reads as exactly 0.
+                m_stats.Remove(kind);
+                return true;
+            }
+            data.value -= value;
+            data.percentage -= percentage;
+            return true;
         }
 
         public BuffDecorator GetDecorator(IStatBuff deco)
@@ -94,6 +157,8 @@
         public double GetValue(int kind)
         {
             // With base 200 and decoration 50 the value is 250; a missing decoration adds nothing.
+            // Both layers are read on each call, so stats added to or removed from a table after
+            // the decorator was made count as well.
             return m_base.GetValue(kind) + (Decoration != null ? Decoration.GetValue(kind) : 0.0);
         }
 
